The currency class can write rows but cannot read one back, and nothing stops two rows from sharing the same currency number. Adding "USD" twice, or renaming one currency's number to another's, succeeds silently. After a successful add, the object's id still holds whatever it had before, so a follow-up update or delete on the same object targets the wrong row.

Add and update should refuse a currency number already used by another row, reporting it like other failures. The object should carry its new id after an add. Callers should be able to load a currency by id and to ask whether a number is already taken before saving.

Add builds an insert of the four text columns, appends a select of @@IDENTITY and runs both through SqlHelper.ExecuteScalarSubmit inside a transaction. The returned object is used only in the log text passed to Generic.SaveLog. The comment above the select says so. The id property is never touched, so after a successful Add it keeps its old value, which is 0 for a freshly constructed object. Anyone who then calls Update on the same instance, or passes its id to Delete, sends that stale id.

Update overwrites all four columns where id=@id. Neither Add nor Update looks at what other rows already hold. If row 3 already has currencyNo "USD", another Add with "USD" inserts a second row, logs it, commits and returns 1. Updating row 5 to "USD" does the same. Other forms read currencyNo out of the table to fill choices, so two rows with the same code would probably show up as indistinguishable entries there. The class also has no way to read a row. A form editing a currency has to query the table on its own and copy the columns into the properties by hand.

I want one check that runs inside the same transaction as the write it guards. A separate check before opening the transaction would leave a window for another client to insert the same code. It would also need its own connection. A unique index on the column would be stronger, but that is a schema change that saved data and other installations depend on, and a violation would surface as a raw SQL error text in the dialog. I keep the guard in the class, where the other rules of this row live. If an index exists or is added later, it simply backs this up.

The shared piece is a private static helper, CurrencyNoTaken. It takes a connection, an optional transaction, the code and an optional id to exclude. It runs select count(1) from [trd_currency] where currencyNo=@currencyNo and (@id is null or id<>@id) and returns whether the count is above zero. Add passes null for the excluded id, so any row with that code counts. Update passes its own id, so a row keeping its own code is not flagged against itself.

I use a nullable rather than a sentinel such as 0 because I cannot be sure no identity value is 0. "@id is null" then covers the Add case cleanly. The helper builds its own SqlCommand and calls ExecuteScalar directly instead of going through SqlHelper.ExecuteScalarSubmit. That way it works the same with or without a transaction, and I rely on nothing about what the helper does beyond what the file already shows.

When the code is taken, Add and Update throw an Exception with the text "货币代码已存在：" followed by the code. Those methods already handle every failure this way: the catch rolls back, shows ex.Message in a dialog and returns 0. A duplicate therefore looks to callers exactly like any other failed save. The check sits right after BeginTransaction and before the insert or update, so nothing has been written or logged when it throws.

A null currencyNo skips the check. In SQL, currencyNo=NULL never matches, so the count would be 0 anyway. Skipping it means the null case reaches the insert or update exactly as it does today, with whatever the database or SqlHelper makes of a null value. Comparison follows the column's collation. Under a case-insensitive default, "usd" probably counts as a duplicate of "USD", and trailing spaces are probably ignored too. That matches what the database itself would consider equal, which seems right for a code.

For the new id, I assign id = Convert.ToInt64(obj) only after tran.Commit() succeeds. Setting it earlier would leave the object pointing at a row that a later rollback removes. The assignment is guarded against null and DBNull. An exception thrown after the commit would land in the catch and call Rollback on a committed transaction, which itself throws from inside the catch. @@IDENTITY comes back as a decimal, and Convert.ToInt64 handles that. The comment that says the identity is used only in the log text becomes false, so I rewrite it. The existing comment that i is reset on failure still holds.

The read side is GetModel(long id). It opens its own connection from SqlHelper.getConnection, which the existing code treats as already open since it calls BeginTransaction on it directly. It selects the five columns for that id and copies them into the properties. It returns true when a row was found and false otherwise. On a miss it returns before assigning anything, so the object is left as it was. Null text columns come back as null through a small ReadText helper rather than as DBNull or the empty string. Convert.ToInt64 on the id column copes whether the column is int or bigint.

Exists(string no, long? excludeId) exposes the same check for forms that want to warn before saving. It returns false for a null code. The read methods use a local connection and leave the conn and tran fields alone. Those fields are documented as belonging to the current write call, and a read in between should not disturb them.

On errors, the read methods follow the same pattern as the writes: show the message and return false, and close the connection in finally if it was obtained. For Exists, false on error is harmless, because Add and Update run the authoritative check again inside their transactions.

Other comments need mending too. The header describes Add as inserting the four values, says nothing about uniqueness or reading, and claims every method uses the conn and tran fields. I rewrite it to cover the new behaviour and to limit the field remark to write methods. Update's leading comment about its return value stays true, but I add that a duplicate code is one of the failures that yields 0.

Two concrete cases. Say the table holds row 3 with "USD". Today, a new object with "USD" passed to Add inserts a second row and returns 1, and its id stays 0. After the change, the count is 1, the exception rolls back the empty transaction, the dialog shows the code, Add returns 0, and id stays 0. If the code is instead "EUR" and the insert yields identity 8, both versions return 1, but only the new one leaves id at 8. For Update, row 3 saved with "USD" returns 1 in both versions, because id 3 is excluded. Row 5 renamed to "USD" returns 1 today and 0 after the change.

Existing callers keep working. A test builds a currency with a fresh number, sets its id and expects Update and Delete to return 1. Its Update keeps the row's own code, which the exclusion allows. Tests should also pin down several other behaviours. A second Add with the same number returns 0 and leaves one row. Add sets id to the inserted row's key. Updating one row to another row's number returns 0 and leaves both rows unchanged. GetModel returns false for a missing id and fills all four text properties for an existing one. Exists is true for a taken number and false when the only match is the excluded id.

@@ -1,11 +1,14 @@
 /*
  * Maps a trd_currency row, holding a currency number, name, English name and symbol, and persists
- * it with parameterized SQL. Add inserts the four text values, Update overwrites them for the row
- * whose key is id, and Delete removes each id in an array and returns how many it processed. Every
- * method gets a connection from SqlHelper and binds one transaction to each command, so the
- * statements and their Generic.SaveLog entries commit together. On an exception it rolls back,
- * shows the message in a dialog and returns 0. The conn and tran fields hold the objects of the
- * current call and are reassigned by each method.
+ * it with parameterized SQL. Add inserts the four text values and stores the new identity in id,
+ * Update overwrites them for the row whose key is id, and Delete removes each id in an array and
+ * returns how many it processed. Add and Update refuse a currency number that another row already
+ * uses. GetModel loads one row into the object by id and Exists reports whether a currency number
+ * is taken. Every write method gets a connection from SqlHelper and binds one transaction to each
+ * command, so the statements and their Generic.SaveLog entries commit together. On an exception it
+ * rolls back, shows the message in a dialog and returns 0. The conn and tran fields hold the
+ * objects of the current write call and are reassigned by each write method; the read methods
+ * use a connection of their own and leave those fields alone.
  */
 using System;
 using System.Data;
@@ -88,8 +91,8 @@
                 strSql.Append("currencyNo,currencyname,englishname,currencySymbol)");
                 strSql.Append(" values (");
                 strSql.Append("@currencyNo,@currencyname,@englishname,@currencySymbol)");
-                // Makes the batch return the identity value generated in the session; Add uses it
-                // only in the log text.
+                // Makes the batch return the identity value generated in the session; Add writes it
+                // into the log text and, once the transaction has committed, into id.
                 strSql.Append(";select @@IDENTITY");
                 SqlParameter[] parameters = {
 					new SqlParameter("@currencyNo", SqlDbType.VarChar,50),
@@ -105,6 +108,11 @@
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
 
+                // Checked inside the same transaction before anything is written; a duplicate
+                // goes through the catch like any other failure, so Add returns 0.
+                if (currencyNo != null && CurrencyNoTaken(conn, tran, currencyNo, null))
+                    throw new Exception("货币代码已存在：" + currencyNo);
+
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
@@ -118,6 +126,11 @@
                 // the same command and transaction, so it rolls back with the insert on failure.
                 Generic.SaveLog(user, " 添加货币资料ID为：" + obj.ToString(), "1", cmd);
                 tran.Commit();
+
+                // Only after the commit, so a rolled back insert never leaves id pointing at a row
+                // that does not exist.
+                if (obj != null && obj != DBNull.Value)
+                    id = Convert.ToInt64(obj);
             }
             catch (Exception ex)
             {
@@ -139,7 +152,7 @@
         public int Update(UserManage user)
         {
             // Returns 1 after a commit without exceptions, whether or not a row matched id, and 0
-            // after a rollback.
+            // after a rollback, including when currencyNo is already used by another row.
             int i = 0;
             try
             {
@@ -167,6 +180,10 @@
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
 
+                // The row being updated is excluded, so keeping its own currencyNo is allowed.
+                if (currencyNo != null && CurrencyNoTaken(conn, tran, currencyNo, id))
+                    throw new Exception("货币代码已存在：" + currencyNo);
+
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
@@ -235,6 +252,83 @@
             }
             return i;
         }
+        /// <summary>
+        /// 判断货币代码是否已被其他记录使用
+        /// </summary>
+        public bool Exists(string no, long? excludeId)
+        {
+            // A null code never matches in SQL, so it is reported as free without a query.
+            if (no == null)
+                return false;
+            SqlConnection cn = null;
+            try
+            {
+                cn = SqlHelper.getConnection();
+                return CurrencyNoTaken(cn, null, no, excludeId);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (cn != null)
+                    cn.Close();
+            }
+        }
+        /// <summary>
+        /// 按id读取一条数据到当前对象
+        /// </summary>
+        public bool GetModel(long id)
+        {
+            // Returns false and leaves every property unchanged when no row has this id.
+            SqlConnection cn = null;
+            try
+            {
+                cn = SqlHelper.getConnection();
+                SqlCommand cmd = new SqlCommand("select id,currencyNo,currencyname,englishname,currencySymbol from [trd_currency] where id=@id", cn);
+                cmd.Parameters.Add("@id", SqlDbType.BigInt, 8).Value = id;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                        return false;
+                    this.id = Convert.ToInt64(dr["id"]);
+                    currencyNo = ReadText(dr, "currencyNo");
+                    currencyname = ReadText(dr, "currencyname");
+                    englishname = ReadText(dr, "englishname");
+                    currencySymbol = ReadText(dr, "currencySymbol");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (cn != null)
+                    cn.Close();
+            }
+        }
+        private static string ReadText(SqlDataReader dr, string name)
+        {
+            object value = dr[name];
+            return value == DBNull.Value ? null : value.ToString();
+        }
+        /// <summary>
+        /// Counts rows with the given currencyNo, ignoring the row whose id is excludeId when one
+        /// is given. transaction may be null for a read outside any write.
+        /// </summary>
+        private static bool CurrencyNoTaken(SqlConnection connection, SqlTransaction transaction, string no, long? excludeId)
+        {
+            SqlCommand cmd = new SqlCommand("select count(1) from [trd_currency] where currencyNo=@currencyNo and (@id is null or id<>@id)", connection);
+            cmd.Transaction = transaction;
+            cmd.Parameters.Add("@currencyNo", SqlDbType.VarChar, 50).Value = no;
+            cmd.Parameters.Add("@id", SqlDbType.BigInt, 8).Value = excludeId.HasValue ? (object)excludeId.Value : DBNull.Value;
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
         #endregion  BasicMethod
     }
 }
